Only the built-in boss trophies can be recognised. The list of boss prefabs and the shared-name fragments are both fixed in code. If another mod adds a boss, its trophy can still be chosen at the forge, priced and accepted as if it were an ordinary trophy. Nothing lets that mod, or this one, declare it a boss.

I want a way to mark extra trophies as boss trophies at load time. A prefab name should be enough, and a shared item name should be optional. After that, every forge check should refuse or except those trophies the same way it does the vanilla bosses, including clone names and items that have lost their drop prefab.

Recognition happens in two steps today. `IsBossTrophyPrefab` trims the name and strips a trailing "(Clone)", then looks it up in `ForbiddenPrefabs`, a case-insensitive `HashSet` filled once by the initializer. `IsBossTrophy` tries that first. If it fails, it takes `m_shared.m_name`, removes "$", "_", "-" and spaces, lowercases it, and searches it for a local array of hard-coded fragments. Both sources of truth are closed, so a boss trophy that is not listed can never be recognised.

This matters because every forge path asks this class. Selection filters offered trophies with `IsBossTrophy`, the rules reject them, a Harmony patch checks the offered trophy, and the data side returns a fixed 1f for boss trophies. An unlisted boss therefore slips through all of those checks together. The fix belongs here and not in any caller.

I will add one registration entry point, `RegisterBossTrophy(prefabName, sharedName = null)`. It adds the prefab to `ForbiddenPrefabs` and, when a shared name is given, stores that name in a new `ExtraFragments` list. `IsBossTrophy` searches this list after the built-in fragments. The set is already mutable behind a readonly field, so `HashSet.Add` is enough for the prefab side. It also handles case-insensitive duplicates, because it returns false for names like "TrophyEikthyr" that are already built in. The method returns true only if something new was recorded. That gives callers a cheap way to notice a redundant or empty registration, with no logging policy involved.

Registered names have to go through exactly the same normalisation as lookups. Otherwise a caller passing " TrophyFrostBoss(Clone) " would register a key that never matches. So I am lifting the trim-and-strip logic out of `IsBossTrophyPrefab` into a private `NormalizePrefabName`, and the "$_- "-stripping into a private `NormalizeSharedName`. Both lookups and registration then share them. `IsBossTrophyPrefab` becomes the normalised name followed by a length check and the set lookup.

The behaviour for existing inputs must not change. Null or empty input used to return false at once. Now it normalises to "" and the `n.Length > 0` guard returns false. A whitespace-only name or a bare "(Clone)" used to become "" and then fail `Contains("")`. Now it fails the length guard instead. Same result. " TrophyEikthyr(Clone) " still normalises to "TrophyEikthyr" and returns true. In `IsBossTrophy`, the empty-shared-name early return stays. The built-in fragment loop runs unchanged on the same normalised string, so "$item_trophy_The_Elder" still becomes "itemtrophytheelder" and matches "theelder", and "$item_trophy_boar" still matches nothing.

I considered letting callers pass arbitrary short fragments, the way the built-in array works. I decided against it for the public entry point. A fragment like "troll" would silently forbid any trophy whose name contains it. So the parameter is documented as the item's full shared name. It is normalised and stored whole, and since a normalised name contains itself, the item matches exactly when its own name, or a longer name containing it, comes in. There is a remaining edge case. A caller who passes something generic such as "$item_trophy" would forbid every trophy, and the summary comment warns against that. Registering only a prefab is also valid: the shared-name part is skipped and the method returns true only if the prefab was new.

Here is a worked example. A mod's boss trophy has prefab "TrophyFrostBoss" and shared name "$item_trophy_FrostBoss". Today `IsBossTrophyPrefab("TrophyFrostBoss(Clone)")` is false. An item with no drop prefab and that shared name normalises to "itemtrophyfrostboss", contains none of the built-in fragments, and `IsBossTrophy` returns false. After `RegisterBossTrophy("TrophyFrostBoss", "$item_trophy_FrostBoss")`, the set holds "TrophyFrostBoss", so the clone name returns true. `ExtraFragments` holds "itemtrophyfrostboss", so the prefab-less item also returns true through the fallback loop.

Registration is meant to happen once while mods load, probably on Unity's main thread, like the rest of the forge code. So I am not adding locking. Lookups only read the set and the list. The header comment and the comment above the shared-name search both describe closed, fixed sets today, and they need rewording to mention registered entries. I am moving the normalisation comment into `NormalizeSharedName`, where that step now lives.

Tests should pin a few things. Registering a new prefab makes `IsBossTrophyPrefab` true for both the plain name and a padded "(Clone)" variant. Registering a built-in name returns false. Registering null or an empty string returns false and changes nothing. An item with only a registered shared name, in different casing and with underscores, is recognised by `IsBossTrophy`. All existing assertions about Eikthyr, the Elder, boar and null must keep passing untouched. Because the registry is static, those tests should use names that no other test depends on being ordinary.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a trophy item counts as a boss trophy, which the forge selection then refuses as
- * a trophy choice. IsBossTrophyPrefab matches a drop prefab name against a fixed, case-insensitive
- * set. IsBossTrophy tries that first, then falls back to searching the item's shared name for
- * known fragments.
+ * a trophy choice. IsBossTrophyPrefab matches a drop prefab name against a case-insensitive set of
+ * vanilla boss trophies plus any added through RegisterBossTrophy. IsBossTrophy tries that first,
+ * then falls back to searching the item's shared name for known fragments, including the shared
+ * names registered alongside extra prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,45 @@
             "TrophyGoblinBruteBrosShaman",
         };
 
+        // Normalised shared names registered with extra boss trophies; searched like the built-in fragments.
+        private static readonly List<string> ExtraFragments = new List<string>();
+
         internal static bool IsBossTrophyPrefab(string prefabName)
+        {
+            string n = NormalizePrefabName(prefabName);
+            return n.Length > 0 && ForbiddenPrefabs.Contains(n);
+        }
+
+        /// <summary>
+        /// Treats one more trophy as a boss trophy, e.g. for bosses added by other mods. The prefab
+        /// name is normalised like lookups are. The optional shared name should be the item's full
+        /// m_name (such as "$item_trophy_myboss"), not a generic token, since any trophy whose
+        /// normalised name contains it is then refused. Returns true when something new was recorded.
+        /// </summary>
+        internal static bool RegisterBossTrophy(string prefabName, string sharedName = null)
+        {
+            bool added = false;
+            string n = NormalizePrefabName(prefabName);
+            if (n.Length > 0)
+            {
+                added |= ForbiddenPrefabs.Add(n);
+            }
+
+            string s = NormalizeSharedName(sharedName);
+            if (s.Length > 0 && !ExtraFragments.Contains(s))
+            {
+                ExtraFragments.Add(s);
+                added = true;
+            }
+
+            return added;
+        }
+
+        private static string NormalizePrefabName(string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName))
             {
-                return false;
+                return "";
             }
 
             // Whitespace is trimmed and a trailing "(Clone)" suffix of 7 characters is removed, so
@@ -45,7 +80,19 @@
                 n = n.Substring(0, n.Length - 7).Trim();
             }
 
-            return ForbiddenPrefabs.Contains(n);
+            return n;
+        }
+
+        private static string NormalizeSharedName(string sharedName)
+        {
+            if (string.IsNullOrEmpty(sharedName))
+            {
+                return "";
+            }
+
+            // $, _, - and spaces are stripped and the rest lowercased: "$item_trophy_The_Elder"
+            // becomes "itemtrophytheelder".
+            return sharedName.Replace("$", "").Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -70,9 +117,9 @@
                 return false;
             }
 
-            // The shared name has $, _, - and spaces stripped and is lowercased; any fragment
-            // appearing in it as a substring marks a boss trophy.
-            string s = sharedName.Replace("$", "").Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
+            // Any built-in or registered fragment appearing in the normalised shared name as a
+            // substring marks a boss trophy.
+            string s = NormalizeSharedName(sharedName);
             string[] fragments =
             {
                 "eikthyr", "theelder", "gdking", "bonemass", "dragonqueen", "goblinking", "seekerqueen",
@@ -86,6 +133,14 @@
                 }
             }
 
+            foreach (var f in ExtraFragments)
+            {
+                if (s.Contains(f))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
